The lottery screen plays an opening clip and a panel flip clip, but it never says when either one ends. A screen owner who wants to start something afterwards, such as showing a result, has to guess a delay and keep it in step with the clips by hand. Let the owner optionally be told once the opening has finished, with the panels back in place, and once a flip has finished. If a flip has nothing to play, the owner should still be told, so its flow cannot stall. Existing calls must behave exactly as today.

PlayAnimation picks one of two opening clips, starts it on the root Animation and hands the rest to DelayOpr, which waits 0.6 seconds and then cycles the panels. PlayRevertAnimation finds the first Animation under the given object and plays FXU_LotteryCardPanelRotation_1. Both return void as soon as the clip has started, and nothing afterwards reaches the owner. The class knows the clip names and holds the Animation components, so the end of a clip is something it can observe and the owner can only estimate.

LotteryCardSys calls PlayAnimation(false) when it brings the screen up and flips leftObj and rightObj through PlayRevertAnimation. Those calls need to keep compiling and doing what they do now, so I add a trailing optional Action to each method instead of a new pair of methods or an event. An event on the class would also fire for flips the owner does not care about, and the owner would have to work out which panel it was for. A callback per call ties the answer to the request.

For the opening, the end of DelayOpr is not the right moment on its own. The 0.6 seconds is a fixed number, unrelated to the clip's length, so a longer clip would still be moving when the callback ran. Polling the clip alone is not right either, because a shorter clip would report before the panels have been turned off and on. So DelayOpr finishes its panel work first and then waits for the clip. The clip name has to be settled once in PlayAnimation and passed along, which turns the two Play branches into one choice of name.

The wait itself is the same for both cases, so it goes into one small coroutine that loops while the target is alive and IsPlaying is true for the named clip, then calls back. I prefer this to waiting for the clip's length, since polling follows the real playback state if the clip is stopped early or was never started. The loop tests before it yields, so a missing Animation or a clip that fails to start reports straight away.

Two examples. With PlayAnimation(false) today, FXU_LotteryCardNewUIPanelOpen starts and DelayOpr runs, and the same happens under the new code because a null callback skips the extra wait. If an owner passes a callback and the clip lasts 1.0 second, the panels cycle just after 0.6 seconds and the callback comes at about 1.0. If the clip lasts 0.4 seconds, the callback comes right after the panels are back on. For PlayRevertAnimation(null), nothing happens today and nothing happens afterwards either. With a callback supplied, it runs immediately, before the method returns.

Cancellation needs a clear rule. PlayAnimation calls StopAllCoroutines on the widget, and the new waits run on that widget, so a second opening drops the callbacks of an earlier opening and of any flip still being awaited. That suits the existing idea that only the latest restore counts, and a stale callback would be worse than none, so I state it in the comments. Destroying the root, as LotteryCardSys does, ends the waits as well, so no callback arrives for a screen that is gone.

A few limits remain. Starting a wait needs the root to be active, which PlayAnimation already requires for DelayOpr. A looping clip would never report, so the wrap mode of the three clips still has to be checked in the prefab. A flip started during the opening is probably cut short when DelayOpr turns its panel off, in which case its callback comes at that point and not after a full rotation.

A test should pin down that a call without a callback starts no additional wait, that the opening callback runs exactly once and only after the panels are restored and the clip has stopped, and that a second PlayAnimation silences the first callback. For flips, it should cover a null object, an object with no Animation, and two panels flipped together, each getting its own callback.

@@ -5,7 +5,9 @@
  * callback, and then the next guide step runs. After construction the owner pushes state in
  * through the setters (costs, free counts, limit strings, atlas). PlayAnimation plays the opening
  * clip and, through a coroutine on the root widget, turns the panels off and back on 0.6 seconds
- * later. If the prefab can't be instantiated, Init stops early and every other field stays null,
+ * later. PlayAnimation and PlayRevertAnimation can both report the end of their clip through an
+ * optional callback.
+ * If the prefab can't be instantiated, Init stops early and every other field stays null,
  * so the setters must not be called in that case.
  */
 using static GameClient;
@@ -220,29 +222,26 @@
 
 	/// <summary>
 	/// StopAllCoroutines cancels a DelayOpr still pending from an earlier call, so only the latest
-	/// restore runs. It also stops any other coroutine running on this widget.
-	/// </summary>
-	public void PlayAnimation(bool isActivityOpen)
+	/// restore runs. It also stops any other coroutine running on this widget, so callbacks still
+	/// pending from an earlier opening or flip are dropped. onFinished runs once the panels are
+	/// restored and the opening clip has ended.
+	/// </summary>
+	public void PlayAnimation(bool isActivityOpen, Action onFinished = null)
 	{
 		this.m_widget.StopAllCoroutines();
-		if (isActivityOpen)
-		{
-			this.ani.Play("FXU_LotteryCardNewUIPanelOpen3");
-		}
-		else
-		{
-			this.ani.Play("FXU_LotteryCardNewUIPanelOpen");
-		}
-		this.m_widget.StartCoroutine(this.DelayOpr());
+		string clipName = isActivityOpen ? "FXU_LotteryCardNewUIPanelOpen3" : "FXU_LotteryCardNewUIPanelOpen";
+		this.ani.Play(clipName);
+		this.m_widget.StartCoroutine(this.DelayOpr(clipName, onFinished));
 	}
 
 	/// <summary>
 	/// Waits 0.6 seconds, records which panels are active, and hides the soul panel for one frame.
 	/// Then it turns the left and right panels off and back on in the same frame, so Unity runs
 	/// their disable and enable handling again. Only panels that were active before are turned back
-	/// on, which keeps the hidden ones hidden.
-	/// </summary>
-	private IEnumerator DelayOpr()
+	/// on, which keeps the hidden ones hidden. With an onFinished, it then waits for the opening
+	/// clip to end before reporting.
+	/// </summary>
+	private IEnumerator DelayOpr(string clipName, Action onFinished)
 	{
 		yield return new WaitForSeconds(0.6f);
 		bool activeLeft = this.leftObj.activeSelf;
@@ -265,21 +264,41 @@
 		{
 			this.rightObj.SetActive(true);
 		}
-	}
-
-	/// <summary>
-	/// Does nothing when go is null or has no Animation in its hierarchy; otherwise it plays the
-	/// rotation clip on the first Animation it finds.
-	/// </summary>
-	public void PlayRevertAnimation(GameObject go)
-	{
-		if (go != null)
-		{
-			Animation componentInChildren = go.GetComponentInChildren<Animation>();
-			if (componentInChildren != null)
-			{
-				componentInChildren.Play("FXU_LotteryCardPanelRotation_1");
-			}
+		if (onFinished != null)
+		{
+			this.m_widget.StartCoroutine(this.WaitClipEnd(this.ani, clipName, onFinished));
+		}
+	}
+
+	/// <summary>
+	/// Calls onFinished once target no longer plays the clip. The check comes before the first
+	/// yield, so a missing target or a clip that never started reports at once.
+	/// </summary>
+	private IEnumerator WaitClipEnd(Animation target, string clipName, Action onFinished)
+	{
+		while (target != null && target.IsPlaying(clipName))
+		{
+			yield return null;
+		}
+		onFinished();
+	}
+
+	/// <summary>
+	/// Plays the rotation clip on the first Animation in go's hierarchy. When go is null or has no
+	/// Animation, nothing plays and onFinished, if given, runs immediately; otherwise it runs when
+	/// the clip ends, unless PlayAnimation is called first.
+	/// </summary>
+	public void PlayRevertAnimation(GameObject go, Action onFinished = null)
+	{
+		const string clipName = "FXU_LotteryCardPanelRotation_1";
+		Animation componentInChildren = (go != null) ? go.GetComponentInChildren<Animation>() : null;
+		if (componentInChildren != null)
+		{
+			componentInChildren.Play(clipName);
+		}
+		if (onFinished != null)
+		{
+			this.m_widget.StartCoroutine(this.WaitClipEnd(componentInChildren, clipName, onFinished));
 		}
 	}
 
